The time and material tests never show that what a crew records on the page actually leaves the device. The end-of-shift test submits a package with no materials and no notes. A package resumed from the queue is only tested for repeated notes and for submission, and nothing checks its running task or the materials added to it. The offline path checks the user, project and crew that arrive, but not the closing task or the end-of-shift flag. These tests should cover resuming, adding materials, submitting notes and materials, and declining the submit, and tighten the thin assertions.

The file drives the app through scripted steps and then reads two things: the server's recorded state (`run.Server.State.Time.clockIns` and `.packages`) and the local queue file (read back through `Queue`). `Seed` writes a single package into the queue so a test can start mid-shift, with tasks given as an id and a number of minutes ago, plus a crew. Four of the tests use `Seed`. The materials and notes paths are only tested on a package built from scratch in `ClockInSwitchTaskAndRecordCrewMaterialsAndNotes`, and only against the local queue. Its comment says plainly that the server's clock-in holds only the first task, and that the materials and notes are only checked in the queue.

That leaves the question a user cares most about unanswered: when the shift ends, do the bolts and the note reach the server? `EndOfShiftSendsTheDayAndClosesThePage` seeds task 1 with a crew of two and submits. It checks `lastOfShift`, the task ids `[1, 0]`, the crew and the emptied queue. The package it sends carries no accessories and no notes, so a submission path that dropped them would still pass. I want a sibling test that seeds the same task with a crew of one and adds BOLT-38 at 2 and TAPE-FOIL at 3, then deletes the tape and writes a note "Ducts hung". It then goes back to the Job tab and submits with the same `btnStart`, `btnStart4`, `answer Yes`, `answer Ok` sequence the existing test uses. The sent package should then have one accessory ("BOLT-38", 2.0). Its first task should carry the single note "Ducts hung", and its task ids should still be `[1, 0]` with `lastOfShift` true. The deleted tape is a useful edge case, because it shows that a removed material is not sent just because it was once queued.

Why a new test rather than extending the existing end-of-shift one? That test already checks screen texts from its two `show` steps, including the Review tab marker and the page closing back to `MainMenu`. Adding a materials and notes detour before its first `show` would change what that output means. A separate test keeps the two questions apart: does the flow close the page, and does the content travel with it.

Next, the resumed package itself. Nothing checks how the page shows a seeded task. The page title format is known from the first test, which looks for `Page: TimeClockAndMaterial "Travel at ` after a switch. The current-task label shows elapsed time, as in `lblCurrentTask3: Travel: 00:00:` for a task just started. For a seed of task 1 at 120 minutes ago, the title should read `"Install at ` and the label should begin `Install: 02:00:`. `Seed` formats the start with the "s" pattern, which drops fractions of a second, so the elapsed time lands just past two hours. The minutes field stays at 00 unless the run takes a whole minute.

The same test can then add a note and switch to Travel. It checks that the queue holds task ids `[1, 3]` and that task 1 keeps "Checked". This is the first half of the run in `TheSameNoteOnTwoRunsOfOneTaskIsKeptOnBoth`. There, switching straight back to Install leaves only the two Install entries and no Travel. In the first test only the current task, 3, survives. So the kept current task is the part not pinned anywhere yet. I put the note on Install before switching, as that test does. Task 1 then survives either way, and the test does not hang on why the earlier short runs were dropped. I read the first task with `First()`, not an index, because only `Count`, `Single` and `Select` are used on `tasks` so far. After the switch the step list goes back to Notes, since `tap btnSwitchTask4` straight after a switch in the note test suggests the switch lands on the Job tab. The second `show` should list `1. Install: Checked` and the label `Travel: 00:00:`.

Materials on a resumed package come next. The test seeds task 1 with crew `{1, 5}`, adds BOLT-38 at 10 and edits it to 6 with the same `Edit Item` steps the first test uses on TAPE. The list should read `BOLT-38 | 6 | Hex bolt 3/8 in`, in the row format from the manifest test. In the queue, the project, job and single seeded task should be untouched and the accessory should be ("BOLT-38", 6.0). The crew, sorted, should still be `[1, 5]`. This guards the case where writing materials into an existing queue entry could rebuild the package and lose what the time clock left there.

Declining the end-of-shift submit is a path no test takes. In `SubmissionChecksThenEndingThePackageMidShift`, `btnStart4` on a package with no project goes straight to the Missing Entry message. So the validations come first. On a valid seeded package the only prompt is the one `EndOfShift` answers Yes. Answering No there should send nothing. `run.Server.State.Time.packages` should stay empty, no "Submitted |" text should appear, and the final `show` should still be on `TimeClockAndMaterial` with `"Install at `. The queue should keep task ids `[1]`, with no closing task 0 appended. That last check matters most. If task 0 were added before the confirmation, a declined submit would leave the day looking ended while the crew keeps working.

Two existing tests have thin assertions I can tighten without loosening anything. `QueuedWhileTheServerIsDownAndSentWhenTheMenuFindsIt` submits offline through `btnStart`, `btnStart4`, two Yes answers and Ok. That is the same shift-ending route as the end-of-shift test, with an extra Yes for the blank job. Yet once the package reaches the restarted server, only the user, project and crew are checked. A queued package that lost its `lastOfShift` flag or its closing task on the way through the file would be a real bug on the offline path. So I assert `lastOfShift` true and task ids `[2, 0]` there too.

`TheSameNoteOnTwoRunsOfOneTaskIsKeptOnBoth` reads the queue inline inside a single `Assert.Equal`. I pull the package into a local so I can also check that project "P-100", job 1 and the single crew member 1 come through two task switches intact. The original assertion on the `(taskID, note)` pairs stays exactly as it is, now applied to `pkg.tasks`.

Here is an example of what changes. Take the new end-of-shift test under today's code. It seeds task 1 at 120 minutes with crew `{1}`. The sent package should have tasks `[1, 0]`, personnel `[1]`, one accessory BOLT-38 at 2, and task 1's notes equal to `["Ducts hung"]`. Before these tests, a submit that forgot accessories would have passed the whole file. Now `Assert.Single(sent.accessories)` fails on it. Take the offline test. Before, a package arriving as tasks `[2]` with `lastOfShift` false would pass. Now the test needs `[2, 0]` and true, as the online end-of-shift test already does.

Everything the new tests call is already in the file: `ServerRun`, `SetUp`, `Run`, `Seed`, `Queue`, the `Time.packages` and `Time.clockIns` collections, and the package members `projectID`, `JobID`, `tasks`, `taskID`, `notes`, `accessories`, `partID`, `quantity`, `personnel` and `lastOfShift`. The script steps only use buttons, tabs, lists, parts and answers that earlier tests already use, so no new imports are needed and no helper changes shape. `Seed` still writes one package, which is all these cases need.

I keep the file's conventions. Each new test gets a fresh `ServerRun` logged in as admin. Screen output is split on `> show` when I need a specific snapshot, as the manifest test does, and `LastIndexOf("> show", ...)` is used for the final state. Steps end with `back` where the existing tests do. Expected values go in tuples where several fields belong together. Comments say what is seeded and why each assertion holds.

The tests depend on two things I infer rather than read directly from the assertions. One is that answering No to the end-of-shift prompt cancels it. The other is that the elapsed-time label pads hours to two digits. The first follows from the Yes answer being the only step between `btnStart4` and the Submitted message on a valid package. The second follows from the `00:00:` prefix already asserted for a fresh task.

@@ -74,6 +74,29 @@
 		}
 
 		[Fact]
+		public void AResumedPackageShowsItsRunningTaskAndKeepsItAcrossASwitch()
+		{
+			using var run = new ServerRun();
+			run.SetUp("admin", "admin");
+			// Task 1 (Install) is seeded as started 120 minutes ago, so its timer is two hours in.
+			Seed(run, "P-100", 1, new[] { 1 }, (1, 120));
+			var screen = run.Run("tap Time & Material", "tap Notes", "show", "tap btnAddItemNotes", "answer Checked", "tap btnSwitchTask3", "pick lstItems Travel", "answer Ok",
+				"tap Notes", "show", "back");
+
+			var shows = screen.Split("> show");
+			Assert.Contains("Page: TimeClockAndMaterial \"Install at ", shows[1]);
+			Assert.Contains("lblCurrentTask3: Install: 02:00:", shows[1]);
+			Assert.Contains("Change Task | Switch task from Install to Travel?", screen);
+			// After the switch the note stays with Install and the new current task starts at zero.
+			Assert.Contains("lstNotes: 1 items\n  1. Install: Checked\n", shows[2]);
+			Assert.Contains("lblCurrentTask3: Travel: 00:00:", shows[2]);
+			var pkg = Assert.Single(Queue(run));
+			// The seeded run of task 1 is kept with its note, followed by the current task 3.
+			Assert.Equal(new[] { 1, 3 }, pkg.tasks.Select(t => t.taskID));
+			Assert.Equal("Checked", pkg.tasks.First().notes.Single());
+		}
+
+		[Fact]
 		public void ScannedManifestImportsItsAccessories()
 		{
 			using var run = new ServerRun();
@@ -96,6 +119,26 @@
 		}
 
 		[Fact]
+		public void MaterialsAddedToAResumedPackageAreQueuedWithItsTasks()
+		{
+			using var run = new ServerRun();
+			run.SetUp("admin", "admin");
+			Seed(run, "P-100", 1, new[] { 1, 5 }, (1, 120));
+			var screen = run.Run("tap Time & Material", "tap Materials", "tap btnAddItemAcc", "answer Find Item", "tap btnPart", "pick lstItems BOLT-38", "type txtRequestedAmount 10",
+				"tap btnSubmit", "pick lstItems BOLT", "answer Edit Item", "type txtRequestedAmount 6", "tap btnSubmit", "show", "back");
+
+			Assert.DoesNotContain("! ", screen);
+			Assert.Contains("lstItems: 1 items\n  1. BOLT-38 | 6 | Hex bolt 3/8 in\n", screen);
+			var pkg = Assert.Single(Queue(run));
+			// The seeded project, job, task and crew are left as the time clock wrote them, and
+			// the bolt is stored with its edited quantity.
+			Assert.Equal(("P-100", 1, 1), (pkg.projectID, pkg.JobID, pkg.tasks.Single().taskID));
+			var acc = Assert.Single(pkg.accessories);
+			Assert.Equal(("BOLT-38", 6.0), (acc.partID, acc.quantity));
+			Assert.Equal(new[] { 1, 5 }, pkg.personnel.OrderBy(p => p));
+		}
+
+		[Fact]
 		public void TheSameNoteOnTwoRunsOfOneTaskIsKeptOnBoth()
 		{
 			using var run = new ServerRun();
@@ -109,7 +152,10 @@
 			Assert.Contains("lstNotes: 2 items\n  1. Install: Checked\n  2. Install: Checked\n", screen);
 			// Each of the two runs of task 1 is kept as its own task entry with an identical note;
 			// the repeat is neither merged nor rejected.
-			Assert.Equal(new[] { (1, "Checked"), (1, "Checked") }, Queue(run).Single().tasks.Select(t => (t.taskID, t.notes.Single())));
+			var pkg = Queue(run).Single();
+			Assert.Equal(new[] { (1, "Checked"), (1, "Checked") }, pkg.tasks.Select(t => (t.taskID, t.notes.Single())));
+			// The switches leave the project, job and seeded crew of one as they were.
+			Assert.Equal(("P-100", 1, 1), (pkg.projectID, pkg.JobID, pkg.personnel.Single()));
 		}
 
 		[Fact]
@@ -131,6 +177,46 @@
 			Assert.Equal(new[] { 1, 0 }, sent.tasks.Select(t => t.taskID));
 			Assert.Equal(new[] { 1, 5 }, sent.personnel);
 			Assert.Empty(Queue(run));
+		}
+
+		[Fact]
+		public void EndOfShiftCarriesTheMaterialsAndNotesToTheServer()
+		{
+			using var run = new ServerRun();
+			run.SetUp("admin", "admin");
+			Seed(run, "P-100", 1, new[] { 1 }, (1, 120));
+			// Two parts are added and the tape is deleted again before the shift is submitted.
+			var screen = run.Run("tap Time & Material", "tap Materials", "tap btnAddItemAcc", "answer Find Item", "tap btnPart", "pick lstItems BOLT-38", "type txtRequestedAmount 2", "tap btnSubmit",
+				"tap btnAddItemAcc", "answer Find Item", "tap btnPart", "pick lstItems TAPE-FOIL", "type txtRequestedAmount 3", "tap btnSubmit", "pick lstItems TAPE", "answer Delete Item",
+				"tap Notes", "tap btnAddItemNotes", "answer Ducts hung", "tap Job", "tap btnStart", "tap btnStart4", "answer Yes", "answer Ok");
+
+			Assert.Contains("Submitted | Time and material has been sent to the server.", screen);
+			var sent = Assert.Single(run.Server.State.Time.packages).package;
+			Assert.True(sent.lastOfShift);
+			Assert.Equal(new[] { 1, 0 }, sent.tasks.Select(t => t.taskID));
+			// The note travels with task 1, and only the bolt is sent, not the deleted tape.
+			Assert.Equal("Ducts hung", sent.tasks.First().notes.Single());
+			var acc = Assert.Single(sent.accessories);
+			Assert.Equal(("BOLT-38", 2.0), (acc.partID, acc.quantity));
+			Assert.Equal(1, sent.personnel.Single());
+			Assert.Empty(Queue(run));
+		}
+
+		[Fact]
+		public void DecliningTheEndOfShiftKeepsThePackageQueued()
+		{
+			using var run = new ServerRun();
+			run.SetUp("admin", "admin");
+			Seed(run, "P-100", 1, new[] { 1, 5 }, (1, 120));
+			var screen = run.Run("tap Time & Material", "tap btnStart", "tap btnStart4", "answer No", "show", "back");
+
+			Assert.DoesNotContain("Submitted |", screen);
+			Assert.Contains("Page: TimeClockAndMaterial \"Install at ", screen.Substring(screen.LastIndexOf("> show", StringComparison.Ordinal)));
+			Assert.Empty(run.Server.State.Time.packages);
+			// Nothing is sent, and no closing task 0 is appended to the queued package.
+			var pkg = Assert.Single(Queue(run));
+			Assert.Equal(new[] { 1 }, pkg.tasks.Select(t => t.taskID));
+			Assert.Equal(new[] { 1, 5 }, pkg.personnel.OrderBy(p => p));
 		}
 
 		[Fact]
@@ -191,6 +277,10 @@
 			Assert.Contains("Sending 1 out of 1 time packages.", online);
 			var sent = Assert.Single(again.State.Time.packages);
 			Assert.Equal(("tech", "P-200", 2), (sent.user, sent.package.projectID, sent.package.personnel.Single()));
+			// The queued submit ended the shift, so it arrives marked lastOfShift with the closing
+			// task 0 after task 2, the same as an online end of shift.
+			Assert.True(sent.package.lastOfShift);
+			Assert.Equal(new[] { 2, 0 }, sent.package.tasks.Select(t => t.taskID));
 			Assert.Empty(Queue(run));
 		}
 
